A result built for one position in a query looks exactly like a result built for any other. The value holds only the cross-cut flag and the rows, so once results are gathered or passed on, nothing tells which position a cross-cut came from.

Let a result optionally carry the zero-based position it was produced for. It should be readable, changeable and removable, survive changes to the flag or rows, and count in equality, hash and printed text. Negative positions must be refused, as must reading a position that was never given. Results built without one must behave exactly as today.

The value today is a pair: a crossCut flag and an ExecuteRes. The private constructor takes those two and nothing else, and the single create method passes them straight through after checking that res is not null. Whatever the producer knew about where the result belongs is gone as soon as the object exists.

That matters because of how the type is used. SimplifiedQueryExecutor asks for one result at a time with an index and a correction offset, then reads the ExecuteRes and the flag from what comes back. While the index is still a local variable nothing is lost, but the returned value cannot answer the question itself. If a result is stored, compared or printed away from that call, two cross-cuts from different positions can no longer be told apart.

The equality code shows it concretely. Take two results with crossCut true and equal ExecuteRes values, one produced for position 0 and the other for position 4. The present eq checks the flag, then the ExecuteRes, and says they are equal, since there is nothing else to look at. With positions given, the flags still match, but 0 against 4 fails and the answer is false before the ExecuteRes values are compared at all.

I want the position to be optional and not a third mandatory argument. The two existing calls to create pass a flag and an ExecuteRes, and they have to keep compiling and keep giving the same value. So the two-argument create stays as it is for callers and marks the position as unknown, while a three-argument form next to it takes a known one. A separate wrapper type pairing this value with an index would also work, but it would split one small immutable value in two and force anyone reading the flag to unwrap first.

Inside, unknown is stored as -1. Valid positions start at zero, so the marker cannot collide with a real one, and a plain int avoids a second boolean field that might disagree with it. I keep that constant private. If it were public, callers would start passing it or comparing against it, and a forgotten check would quietly turn -1 into an index. Instead there is a yes-or-no question for whether a position is known, and reading an unknown one fails through SchemaException.ensure, which is how this class already states its preconditions.

The same check guards the way in. Creating with position -1, or setting -1 later, is refused because the condition is position >= 0. Position 0 is accepted and counts as known. That boundary deserves care, since treating zero as unset is the easiest mistake to make here, particularly in a class whose hash cache does use 0 for unset.

The setters need attention because they rebuild the object. setCrossCut and setRes each call the constructor with the field they leave alone plus the new value, so they now have to hand the position on as well. If either dropped it, a result at position 4 would lose its place the moment someone flipped the flag. Both keep it, and so both also keep the unknown state when that is what they start from. Removing a position is its own method, so it happens only when a caller asks for it.

In eq I put the position compare between the flag and the ExecuteRes. Both early checks are trivial and the last one walks rowsets and a query spec, so the order keeps the expensive step last. Null and identity are still settled first. The helper compares the stored ints directly and does not go through the checked getter, because comparing two results without positions is the ordinary case today and must not fail. There, -1 equals -1 and the outcome rests on the flag and the ExecuteRes as before. A result with a position and one without it are unequal, which is right for a value type: one carries information the other lacks. Anyone who wants to compare only the contents can remove the position first.

The hash must follow equality, and I also want it unchanged for results that have no position. So the position is mixed in only when it is known, by xoring in position * 31 + 486187739. Position 0 contributes 486187739 and position 4 contributes 486187863, so the first position still differs from having none, and two results that differ only in position get different mixed values. The product may wrap for very large positions, which is harmless in a hash, and the sum on the line above it already relies on the same behaviour. The fallback for a zero result comes afterwards and covers the new case too.

The printed text gets the same treatment. Now it ends with res= followed by the ExecuteRes and the closing brace. For a result without a position that stays so, character for character. For position 4 the text gains a comma, a space and position=4 just before the brace. Printing position=-1 for everything else would be noise and would alter text that may already end up in logs.

The comments have to move along with this. The opening description says equality needs matching flags and equal ExecuteRes values, which stops being the whole story, and it speaks of one create method where there will be two. The summary on eq mentions only the flag as the cheap compare. SimplifiedQueryExecutor can stay untouched for now; whether it should pass its plain index or the index adjusted by the correction offset is a choice for that code, and it still has to be checked there.

Tests should pin the unchanged side first: two-argument results equal one another as before, print without a position and report that none is known. Next come the new rules: 0 accepted and -1 refused, both when creating and when setting; reading an unknown position fails; 0 and 4 unequal with otherwise equal contents; two results at position 4 equal with equal hashes. Last, a result at position 4 keeps it through setCrossCut and setRes, and once the position is removed it equals the one built without any.

@@ -1,7 +1,8 @@
 /*
- * Pairs an ExecuteRes with a crossCut flag as an immutable value. create and setRes reject a null
- * ExecuteRes, and every setter returns a new instance. Equality needs matching flags and
- * ExecuteRes values that are equal under ExecuteRes.eq, with the flag checked first.
+ * Pairs an ExecuteRes with a crossCut flag, and optionally with the position it was produced for,
+ * as an immutable value. Both create methods and setRes reject a null ExecuteRes, and every setter
+ * returns a new instance. Equality needs matching flags, matching positions and ExecuteRes values
+ * that are equal under ExecuteRes.eq, with the flag checked first.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,15 +20,29 @@
 		private int hash;
 		private readonly bool crossCut;
 		private readonly ExecuteRes res;
-		private ExtExecuteResult(bool crossCut, ExecuteRes res) {
+		private const int NO_POSITION = -1;
+		/// <summary>
+		/// Zero-based position this result was produced for, or NO_POSITION when it is not known.
+		/// </summary>
+		private readonly int position;
+		private ExtExecuteResult(bool crossCut, ExecuteRes res, int position) {
 			hash = 0;
 			this.crossCut = crossCut;
 			this.res = res;
+			this.position = position;
 		}
 		public static ExtExecuteResult create(bool crossCut, ExecuteRes res) {
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(res != null);
-			return new ExtExecuteResult(crossCut, res);
+			return new ExtExecuteResult(crossCut, res, NO_POSITION);
+		}
+		/// <summary>
+		/// Creates a result that knows the zero-based position it was produced for.
+		/// </summary>
+		public static ExtExecuteResult create(bool crossCut, ExecuteRes res, int position) {
+			schema.runtime.err.SchemaException.ensure(res != null);
+			schema.runtime.err.SchemaException.ensure(position >= 0);
+			return new ExtExecuteResult(crossCut, res, position);
 		}
 		public virtual bool getCrossCut() {
 			return crossCut;
@@ -35,22 +50,42 @@
 		public virtual ExecuteRes getRes() {
 			return res;
 		}
+		public virtual bool hasPosition() {
+			return position != NO_POSITION;
+		}
+		/// <summary>
+		/// Fails when the position is not known; hasPosition tells whether it is.
+		/// </summary>
+		public virtual int getPosition() {
+			schema.runtime.err.SchemaException.ensure(hasPosition());
+			return position;
+		}
 		//Member Setters
 		public virtual ExtExecuteResult setCrossCut(bool crossCut) {
 			schema.runtime.err.SchemaException.ensure(true);
-			return new ExtExecuteResult(crossCut, res);
+			return new ExtExecuteResult(crossCut, res, position);
 		}
 		public virtual ExtExecuteResult setRes(ExecuteRes res) {
 			schema.runtime.err.SchemaException.ensure(res != null);
-			return new ExtExecuteResult(crossCut, res);
+			return new ExtExecuteResult(crossCut, res, position);
+		}
+		public virtual ExtExecuteResult setPosition(int position) {
+			schema.runtime.err.SchemaException.ensure(position >= 0);
+			return new ExtExecuteResult(crossCut, res, position);
+		}
+		/// <summary>
+		/// Returns the same flag and ExecuteRes without a position.
+		/// </summary>
+		public virtual ExtExecuteResult clearPosition() {
+			return new ExtExecuteResult(crossCut, res, NO_POSITION);
 		}
 		//EQUALS
 		public override bool Equals(Object obj) {
 			return obj is ExtExecuteResult && eq((ExtExecuteResult)obj);
 		}
 		/// <summary>
-		/// Null and identity are handled first. Otherwise the cheap flag compare runs before the
-		/// nested ExecuteRes comparison, which walks its rowsets and query spec.
+		/// Null and identity are handled first. Otherwise the cheap flag and position compares run
+		/// before the nested ExecuteRes comparison, which walks its rowsets and query spec.
 		/// </summary>
 		public virtual bool eq(ExtExecuteResult obj) {
 			if (obj == null) {
@@ -59,7 +94,13 @@
 			if (this == obj) {
 				return true;
 			}
-			return eqCrossCut(this, obj) && eqRes(this, obj);
+			return eqCrossCut(this, obj) && eqPosition(this, obj) && eqRes(this, obj);
+		}
+		private static bool eqPosition(ExtExecuteResult o1, ExtExecuteResult o2) {
+			// Reads the fields, because getPosition fails for a result without a position.
+			int first = o1.position;
+			int second = o2.position;
+			return (first == second);
 		}
 		private static bool eqCrossCut(ExtExecuteResult o1, ExtExecuteResult o2) {
 			bool first = o1.getCrossCut();
@@ -84,6 +125,11 @@
 			buf.append(", ");
 			buf.append("res=");
 			buf.append(getRes());
+			if (hasPosition()) {
+				buf.append(", ");
+				buf.append("position=");
+				buf.append(position);
+			}
 			buf.append('}');
 			return buf.ToString();
 		}
@@ -95,6 +141,11 @@
 				// changes the hash.
 				h ^= ((!crossCut) ? -623886131 : 623886130);
 				h ^= res.GetHashCode() + 1227387216;
+				// Only a known position is mixed in, so a result without one hashes by crossCut
+				// and res alone.
+				if (hasPosition()) {
+					h ^= position * 31 + 486187739;
+				}
 				// A zero result falls back to TYPE_HASH so that a stored 0 never means computed;
 				// for example, h == 0 stores -1531402383.
 				hash = ((h != 0) ? h : TYPE_HASH);
